The jump state keeps track of where a jump is with two loose flags, `_inAir` and `_isFalling`, and misreads some ground contacts and animation events as a result.

Three cases go wrong today:
- A ground contact before take-off restarts the take-off.
- Each extra contact during landing restarts the landing animation and plays the footstep again.
- A jump that lands before it starts falling can switch to the falling animation after touching down. That probably cuts off the landing animation, and the player stays stuck in Jump.

The jump should move through take-off, rising, falling and landing in order. Each contact and animation event should be read against the phase the jump is actually in.

Today the state uses two booleans to describe where a jump is. `_inAir` turns true once the owner or a bot applies the impulse at the end of the first Jump_01 fade-in. `_isFalling` turns true once the physics step sees a negative vertical velocity while `_inAir` is set. Everything else is inferred from those two bits.

The ground handler checks neither flag. Any `Checkers_OnGroundTriggerEnter` fades Jump_01 in again and plays `FootStep_Grass`. The animation handler then decides, from `_inAir` alone, whether the Jump_01 completion is a take-off or a landing.

Several awkward situations follow directly from this.

The first is a contact before the impulse is applied. `_inAir` is still false at that point, so the handler restarts Jump_01 and plays a footstep even though the player never left the ground. When that fade-in finally completes, it is still read as a take-off. The jump is delayed and the sound is wrong.

The second is several ground enters in quick succession during landing. With `_inAir` true, each enter restarts the Jump_01 fade and plays another footstep. The exit to Idle is pushed back every time.

The third is the worst. A player can land on a ledge near the apex, while velocity.y is still zero or positive. At that point `_inAir` is true and `_isFalling` is false. The landing handler starts the Jump_01 fade. On the next physics step the body can show a small negative velocity.y, for example -0.05 from settling on the collider. The condition "velocity.y < 0 && _inAir && !_isFalling" then holds, and `OnFixedUpdate` fades Jump_02 in with `FadeIn("Jump_02", 0.1f, 0)`. That plays in the same layer with the default fade-out mode. It probably fades out the Jump_01 that landing depends on before Jump_01 finishes fading in. If the Jump_01 fade-in never completes, `MoveOutState` is never reached and the owner stays in Jump.

Under the new lines, the same apex landing goes differently. The contact moves the jump to a Landing phase. The falling check only fires for the Airborne phase, so -0.05 on the next step changes nothing. The Jump_01 completion, now read in Landing, calls `GotoState<Idle>()`.

The root cause is that the booleans cannot say "landing has already started". After the landing contact, the only difference from plain flight is which animation was last requested, and the physics step does not look at that.

So I want the state to hold one explicit phase that moves in a fixed order: TakingOff, Airborne, Falling, Landing. Each input is interpreted against it. A nested private enum `JumpPhase` and a single `_phase` field replace both flags, and `Enabled` sets TakingOff. Nothing outside the class sees the enum, so the state machine's use of `new Jump(this)` and `GotoState<Jump>()` is unaffected.

I considered simply adding a third boolean such as `_landing` and patching the conditions. It would fix the stuck case. But then three flags would encode four meaningful combinations plus several impossible ones, and every condition would have to list all three. The phases are mutually exclusive and sequential, which is exactly what an enum expresses. The switch in the animation handler also reads much more plainly as "TakingOff means take off, Landing means leave".

The transitions go into three small helpers, `BeginTakeOff`, `BeginFalling` and `BeginLanding`. Each one starts its animation and, except `BeginTakeOff` on a remote copy, sets the phase, so on the owner or a bot the phase can never drift away from what is playing.

`BeginTakeOff` keeps the existing impulse exactly as it is: `PLAYER_ForceJump` times mass, as an `Impulse`, followed by `SyncRigRPC`. It also keeps the explanatory comment about mass. It moves to Airborne only on the owner or a bot, and it fades Jump_02 in on every copy, as before. `BeginFalling` keeps the `FadeIn("Jump_02", 0.1f, 0)` call. `BeginLanding` keeps `FadeIn("Jump_01", 0.1f, 0)` and the footstep at `StateOwner.transform.position`.

The ground handler now returns early unless the phase is Airborne or Falling. That covers both the contact before take-off and the repeated contacts during landing.

Take the example of two ground enters arriving one physics step apart after a normal fall. Today the player hears two footsteps, and the landing fade-in restarts at the second enter. Under the new lines the first enter moves the jump to Landing and plays one footstep. The second enter finds Landing, is ignored, and the original fade-in completes on schedule.

In the animation handler, a Jump_01 completion in TakingOff runs the take-off and one in Landing leaves the state. A completion in Airborne or Falling is ignored. Nothing in the class requests Jump_01 in those phases, so this only drops a case that previously would have sent the player to Idle in mid-air.

Remote copies need care. They never apply the impulse and never listen to the ground, so their phase stays TakingOff for the whole jump. That matches today's behaviour, where `_inAir` stays false on them. Their Jump_01 completion still starts the Jump_02 loop. Their falling check never fires, as before, and they still leave only through `RPC_Idle`.

I deliberately do not try to give remote copies a falling animation from synced velocity. That would depend on when `SyncRigRPC` data arrives and would change what other clients see. It belongs in a separate decision.

There are a few more edge cases. A jump that lands while Airborne skips Falling, and that is fine: `BeginLanding` accepts both. Re-entering Jump resets `_phase` in `Enabled`, so a new jump never starts in Landing from a previous one. `Disabled` removes the same listeners as before, so no stale handler can move the phase after leaving.

The header comment, the field documentation, the `Enabled` summary and the comments in `OnFixedUpdate` and the handlers all describe the flags. I rewrite them to describe the phases instead.

A test should pin down several things:
- An owner jump goes TakingOff, Airborne, Falling, Landing, then Idle, with one impulse and one footstep.
- A ground enter during TakingOff neither plays a sound nor restarts Jump_01.
- A second enter in Landing is ignored.
- A negative velocity.y in Landing does not fade Jump_02 in, so the Jump_01 completion still reaches Idle.
- A remote copy stays in TakingOff and loops Jump_02.

@@ -1,10 +1,11 @@
 /*
- * Jump state whose take-off and landing are driven by animation events. On entry it fades in
- * Jump_01. The first time that fade-in completes, the owning client or a bot applies the upward
- * impulse and marks the jump as airborne, and every copy then loops Jump_02. Each physics step
- * switches to the falling animation once vertical velocity turns negative, and applies air
- * steering. On landing, Jump_01 is replayed. Its next fade-in completion, now with _inAir set,
- * moves the player to Idle.
+ * Jump state whose take-off and landing are driven by animation events. The state walks through
+ * the phases of JumpPhase in order. On entry it is TakingOff and fades in Jump_01. The first time
+ * that fade-in completes, the owning client or a bot applies the upward impulse and moves to
+ * Airborne, and every copy then loops Jump_02. Each physics step an Airborne jump switches to the
+ * falling animation once vertical velocity turns negative, and every step applies air steering.
+ * The first ground contact while Airborne or Falling moves to Landing and replays Jump_01. Its
+ * fade-in completion moves the player to Idle. Ground contacts in any other phase are ignored.
  */
 using System;
 using DragonBones;
@@ -22,14 +23,35 @@
     internal class Jump : ABaseBehaviour
     {
         /// <summary>
-        /// _inAir flips once the impulse is applied, which makes the next Jump_01 fade-in count as
-        /// landing. It is never set on remote copies.
-        /// </summary>
-        private bool _inAir;
-        /// <summary>
-        /// Keeps the falling animation from being restarted on every step.
-        /// </summary>
-        private bool _isFalling;
+        /// The phases a jump goes through, in order. Remote copies never leave TakingOff, as only
+        /// the owner or a bot applies the impulse and listens for the ground.
+        /// </summary>
+        private enum JumpPhase
+        {
+            /// <summary>
+            /// Jump_01 is fading in and no impulse has been applied yet.
+            /// </summary>
+            TakingOff,
+            /// <summary>
+            /// The impulse is applied and the player has not started to fall.
+            /// </summary>
+            Airborne,
+            /// <summary>
+            /// Vertical velocity has turned negative and Jump_02 plays as the fall.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// The ground was touched and Jump_01 is replayed before leaving to Idle.
+            /// </summary>
+            Landing
+        }
+
+        /// <summary>
+        /// Where the current jump is. Every animation event and ground contact is read against it,
+        /// so a contact during take-off, or a further one during landing, changes nothing, and
+        /// the falling animation never replaces the landing one.
+        /// </summary>
+        private JumpPhase _phase;
 
         /// <summary>
         /// Create the Jump State
@@ -49,13 +71,12 @@
         }
 
         /// <summary>
-        /// The flags reset on each entry, so a new jump starts with take-off, not landing.
+        /// The phase resets on each entry, so a new jump starts with take-off, not landing.
         /// </summary>
         public override void Enabled()
         {
             //--Init
-            _inAir = false;
-            _isFalling = false;
+            _phase = JumpPhase.TakingOff;
 
             //--Animation
             StateOwner.BodyWarrior.AddEventListener(EventObject.FADE_IN_COMPLETE, DragonBone_animationEventHandler);
@@ -92,13 +113,12 @@
             base.OnFixedUpdate(inputHorizontalValue, inputVerticalValue);
 
             /* Animation Handle */
-            if (StateOwner.RigBody2D.velocity.y < 0 && _inAir && !_isFalling)
-            {
-                // Falling Animation
-                _isFalling = true;
-                // This needs _inAir, so remote copies, where it stays false, never switch to the
-                // falling animation here.
-                StateOwner.BodyWarrior.animation.FadeIn("Jump_02", 0.1f, 0);
+            if (_phase == JumpPhase.Airborne && StateOwner.RigBody2D.velocity.y < 0)
+            {
+                // Only an Airborne jump turns into a fall. Remote copies stay in TakingOff and
+                // never switch here, and a Landing jump keeps its Jump_01 fade-in so that it can
+                // still complete and leave the state.
+                BeginFalling();
             }
 
             /* Control character when jumping */
@@ -122,11 +142,12 @@
             switch ((DispatchedType) e.EnumType)
             {
                 case DispatchedType.Checkers_OnGroundTriggerEnter:
-                    // Replaying Jump_01 is the landing signal, and the state is left when its
-                    // fade-in completes. The footstep sound plays at the player's position.
-                    StateOwner.BodyWarrior.animation.FadeIn("Jump_01", 0.1f, 0);
-                    SingletonMonoBehaviour<SoundManager>.Instance
-                        .PlaySound(SoundCollection.FootStep_Grass, StateOwner.transform.position);
+                    // Only the first contact after take-off counts as landing. A contact before the
+                    // impulse, or a further one while Jump_01 is already replaying, is ignored so
+                    // the landing is neither restarted nor heard twice.
+                    if (_phase != JumpPhase.Airborne && _phase != JumpPhase.Falling) break;
+
+                    BeginLanding();
                     break;
             }
         }
@@ -140,31 +161,18 @@
                     switch (eventObject.animationState.name)
                     {
                         case "Jump_01":
-                            // The first completion is take-off, and any later one is landing.
-                            if (!_inAir)
+                            switch (_phase)
                             {
-                                // Multiplying by mass makes the impulse change vertical velocity
-                                // by PLAYER_ForceJump whatever the mass. For example, with a force
-                                // setting of 10 and a mass of 2, the impulse is 20, and 20 / 2
-                                // adds 10 to velocity.y.
-                                if (StateOwner.IsBotObject || StateOwner.photonView.isMine)
-                                {
-                                    // Jump Force
-                                    StateOwner.RigBody2D.AddForce(
-                                        new Vector2(0f, Settings.PLAYER_ForceJump * StateOwner.RigBody2D.mass),
-                                        ForceMode2D.Impulse);
-                                    _inAir = true;
-                                    SyncRigRPC();
-                                }
-
-                                // Stay loop animation.
-                                StateOwner.BodyWarrior.animation.FadeIn("Jump_02");
-                            }
-                            else
-                            {
-                                // Reached when the Jump_01 fade-in started by the landing handler
-                                // completes.
-                                MoveOutState();
+                                case JumpPhase.TakingOff:
+                                    // The completion of the entry fade-in is take-off.
+                                    BeginTakeOff();
+                                    break;
+
+                                case JumpPhase.Landing:
+                                    // Reached when the Jump_01 fade-in started by BeginLanding
+                                    // completes.
+                                    MoveOutState();
+                                    break;
                             }
 
                             break;
@@ -178,6 +186,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the jump impulse on the owner or a bot, which moves the jump to Airborne, and
+        /// starts the Jump_02 loop on every copy.
+        /// </summary>
+        private void BeginTakeOff()
+        {
+            // Multiplying by mass makes the impulse change vertical velocity by PLAYER_ForceJump
+            // whatever the mass. For example, with a force setting of 10 and a mass of 2, the
+            // impulse is 20, and 20 / 2 adds 10 to velocity.y.
+            if (StateOwner.IsBotObject || StateOwner.photonView.isMine)
+            {
+                // Jump Force
+                StateOwner.RigBody2D.AddForce(
+                    new Vector2(0f, Settings.PLAYER_ForceJump * StateOwner.RigBody2D.mass),
+                    ForceMode2D.Impulse);
+                _phase = JumpPhase.Airborne;
+                SyncRigRPC();
+            }
+
+            // Stay loop animation.
+            StateOwner.BodyWarrior.animation.FadeIn("Jump_02");
+        }
+
+        /// <summary>
+        /// Switches an Airborne jump to the falling animation once.
+        /// </summary>
+        private void BeginFalling()
+        {
+            _phase = JumpPhase.Falling;
+            StateOwner.BodyWarrior.animation.FadeIn("Jump_02", 0.1f, 0);
+        }
+
+        /// <summary>
+        /// Replaying Jump_01 is the landing signal, and the state is left when its fade-in
+        /// completes. The footstep sound plays at the player's position.
+        /// </summary>
+        private void BeginLanding()
+        {
+            _phase = JumpPhase.Landing;
+            StateOwner.BodyWarrior.animation.FadeIn("Jump_01", 0.1f, 0);
+            SingletonMonoBehaviour<SoundManager>.Instance
+                .PlaySound(SoundCollection.FootStep_Grass, StateOwner.transform.position);
+        }
+
         private void MoveOutState()
         {
             GotoState<Idle>();
